The checkout stock review compares what a sale asks for only against the raw stock on hand. Quantities already promised to other sales that are open but not yet registered are not taken into account. Two tickets can each pass the review for the same last units, and the second only fails later or oversells. Callers should be able to pass, per product, how much stock is already held elsewhere, and have the review count only the remainder. When the held stock causes a refusal, the message shown to the cashier should say how much is reserved.

Today `Review` groups the requests by `ProductId` and looks each product up in `stockOnHand`. It refuses the group if any line has a zero or negative quantity. Otherwise it sums the quantities and, unless the product's `StockRule` allows overselling, refuses when the sum exceeds `onHand`. That single number is the whole picture of availability. Nothing lets a caller say that part of that stock is already spoken for by another sale that has been started or put on hold. The checkout dialog probably has that information, or can get it, but has nowhere to hand it in.

The cleanest place to account for held stock is inside the review, not in the caller. The caller could subtract reservations from the `stockOnHand` map before calling, and the arithmetic would work. The rejection would then report a reduced `Available` with no hint why, though, and the message would tell the cashier "stock disponible 2" while the shelf holds 5. I want the reservation to stay visible all the way to `Describe`.

So I add a fourth optional parameter to `Review`, a per-product dictionary of reserved quantities that defaults to null. Existing calls pass the requests, the stock map and the rules map, and they keep compiling and behaving exactly as now. With no map, or no entry for a product, nothing is reserved. Zero or negative entries are ignored. A negative reservation would otherwise inflate availability beyond what is on hand, and that is never what a caller means. For each product found in the stock map I compute `reserved` and `available = onHand - reserved`. From there on, `available` replaces `onHand`, both in the comparison and in the `Available` reported on `QuantityNotUsable` and `NotEnoughStock` rejections.

The rejection needs to carry the reserved amount. `CheckoutStockRejection` is a positional record struct. Adding a sixth positional parameter would change its constructor and its `Deconstruct` shape, and any caller or test that deconstructs a rejection into five parts would break. Instead I give it an init-only `Reserved` property that defaults to zero. Construction with five arguments still works, and value equality now also compares `Reserved`. Every rejection built without reservations has zero there, so an expected rejection written with the five-argument constructor still equals what `Review` returns. The `ProductNoLongerExists` path never looks at reservations and keeps `Reserved` at zero. For a product missing from the catalog, what someone else holds says nothing useful.

Overselling stays as it is. When a product has a non-default `StockRule`, the group is never refused for quantity, so reservations cannot affect it. I only adjust that comment so it says such a rule lets the product sell past what is on hand and what is reserved. The comment about two lines of 3 against 5 also needs care. It is still true when nothing is reserved, but the comparison is now against what is available, so I reword it in those terms.

In `Describe`, the existing five messages must come out unchanged whenever `Reserved` is zero, because users already see those texts. I render the reserved amount with `QuantityInput.Render`, the same way as the other quantities. I then add two arms, one in front of each existing `NotEnoughStock` arm, each guarded by `rejection.Reserved > 0m`. The first arm covers the case where nothing is left, for `Available <= 0`, and the second covers the case where something is left. Both mention the reserved quantity in parentheses. Arm order matters in a switch expression: the combined `Available <= 0m && Reserved > 0m` arm has to come before the plain `Available <= 0m` arm, or it would never be reached.

An example shows the difference. Take 5 on hand and lines of 2 and 1 for product 7, with 3 reserved for product 7. Under the present lines, 3 requested against 5 on hand passes and produces no rejection. Under the new lines, `available` is 2. The group is refused as `NotEnoughStock` with Requested 3, Available 2 and Reserved 3. The message reads "stock disponible 2 (3 reservado en otras ventas), cantidad solicitada 3", with the numbers rendered as the culture renders them.

A second example: 2 on hand, 3 reserved and 1 requested. Today that passes. Now `available` is -1, the request is refused, and because `Available` is not positive the message takes the "sin stock disponible" form with the reserved amount attached.

Edge cases to think through start with reservations larger than stock on hand. These give a negative `available`, which the comparison handles naturally: any positive request exceeds it. Next are reservations for products that are not in the request list, which are simply never looked up. Last is a reservation on a product missing from `stockOnHand`, which is still reported as no longer existing, with zero available and zero reserved. Quantity validation runs before the comparison as before. A zero line still yields `QuantityNotUsable`, now reporting the reduced `available` and the reserved figure, while its message text does not change.

Tests should pin down several things. Omitting the new argument gives exactly today's rejections, with `Reserved` zero. A reservation that turns a passing group into a refused one reports the reduced `Available` and the right `Reserved`. An oversellable product ignores reservations. Non-positive reservation entries are ignored. Each of the two new message forms appears only when `Reserved` is positive, and the old texts remain byte for byte when it is zero.

@@ -9,22 +9,35 @@
     string ProductName,
     CheckoutStockProblem Problem,
     decimal Requested,
-    decimal Available);
+    decimal Available)
+{
+    /// <summary>
+    /// The part of the stock on hand that is held for other sales and was therefore left out of
+    /// <see cref="Available"/>; zero when nothing was reserved for the product.
+    /// </summary>
+    public decimal Reserved { get; init; }
+}
 
 public static class CheckoutStock
 {
     /// <summary>
-    /// Reviews every stock-managed line against the stock actually on hand, aggregating repeated
-    /// lines per product — including a product repeated with different measurement quantities,
-    /// which belongs to the same catalog product.
+    /// Reviews every stock-managed line against the stock actually on hand, less what is reserved
+    /// for other sales, aggregating repeated lines per product — including a product repeated with
+    /// different measurement quantities, which belongs to the same catalog product.
     /// </summary>
     /// <param name="stockRules">
     /// Per product, whether selling below zero is allowed. A product without an entry may not be oversold.
     /// </param>
+    /// <param name="reservedStock">
+    /// Per product, the quantity already held for other sales that are not yet registered. It is taken
+    /// off the stock on hand before comparing. A product without an entry has nothing reserved, and a
+    /// zero or negative entry is ignored.
+    /// </param>
     public static IReadOnlyList<CheckoutStockRejection> Review(
         IReadOnlyList<CheckoutStockRequest> requests,
         IReadOnlyDictionary<int, decimal> stockOnHand,
-        IReadOnlyDictionary<int, StockRule>? stockRules = null)
+        IReadOnlyDictionary<int, StockRule>? stockRules = null,
+        IReadOnlyDictionary<int, decimal>? reservedStock = null)
     {
         ArgumentNullException.ThrowIfNull(requests);
         ArgumentNullException.ThrowIfNull(stockOnHand);
@@ -47,29 +60,41 @@
                 continue;
             }
 
+            // Stock held for other sales cannot be drawn by this checkout; only the remainder is
+            // available here, and it may fall below zero when more is reserved than is on hand.
+            var reserved = reservedStock is not null
+                           && reservedStock.TryGetValue(group.Key, out var held)
+                           && held > 0m
+                ? held
+                : 0m;
+            var available = onHand - reserved;
+
             // A zero or negative quantity cannot be drawn from stock at all, and would otherwise
             // slip past the comparison below.
             if (group.Any(request => request.Quantity <= 0m))
             {
                 rejections.Add(new CheckoutStockRejection(
                     group.Key, productName, CheckoutStockProblem.QuantityNotUsable,
-                    group.Sum(request => request.Quantity), Available: onHand));
+                    group.Sum(request => request.Quantity), Available: available) { Reserved = reserved });
                 continue;
             }
 
             var requested = group.Sum(request => request.Quantity);
-            // Any non-default rule for the product lets it sell past what is on hand; a missing
-            // map or entry keeps the stock limit.
+            // Any non-default rule for the product lets it sell past what is on hand and what is
+            // reserved; a missing map or entry keeps the stock limit.
             var oversellable = stockRules is not null
                                && stockRules.TryGetValue(group.Key, out var rule)
                                && rule != default;
 
-            // The sum is compared, so two lines of 3 against 5 on hand are refused together as 6
+            // The sum is compared, so two lines of 3 against 5 available are refused together as 6
             // requested, though each fits alone.
-            if (!oversellable && requested > onHand)
+            if (!oversellable && requested > available)
             {
                 rejections.Add(new CheckoutStockRejection(
-                    group.Key, productName, CheckoutStockProblem.NotEnoughStock, requested, onHand));
+                    group.Key, productName, CheckoutStockProblem.NotEnoughStock, requested, available)
+                {
+                    Reserved = reserved,
+                });
             }
         }
 
@@ -92,6 +117,7 @@
         // culture's decimal separator.
         var requested = QuantityInput.Render(rejection.Requested, provider);
         var available = QuantityInput.Render(rejection.Available, provider);
+        var reserved = QuantityInput.Render(rejection.Reserved, provider);
 
         return rejection.Problem switch
         {
@@ -101,8 +127,16 @@
             CheckoutStockProblem.QuantityNotUsable =>
                 $"\"{rejection.ProductName}\": la cantidad solicitada no es válida.",
 
+            // Stock held for other sales is named, so the cashier sees why less is available than
+            // is on the shelf.
+            CheckoutStockProblem.NotEnoughStock when rejection.Available <= 0m && rejection.Reserved > 0m =>
+                $"\"{rejection.ProductName}\": sin stock disponible ({reserved} reservado en otras ventas), cantidad solicitada {requested}.",
+
             CheckoutStockProblem.NotEnoughStock when rejection.Available <= 0m =>
                 $"\"{rejection.ProductName}\": sin stock disponible, cantidad solicitada {requested}.",
+
+            CheckoutStockProblem.NotEnoughStock when rejection.Reserved > 0m =>
+                $"\"{rejection.ProductName}\": stock disponible {available} ({reserved} reservado en otras ventas), cantidad solicitada {requested}.",
 
             CheckoutStockProblem.NotEnoughStock =>
                 $"\"{rejection.ProductName}\": stock disponible {available}, cantidad solicitada {requested}.",
